Two layouts in the chapter scenes are off. Keypad digit slots start just left of centre and run to the right, so the chapter 2 keyboard's nine slots reach x 750, and even the four-slot lock is lopsided. The toolbar's previous/next page arrows get no position, so they pile up in one spot. Centre the keypad row for any length and place the arrows on either side of the tool slots.

Keypad places slot i at x -150 + 100 * i, y 200. That start point suits neither length in use. With four digits the slots sit at -50, 50, 150 and 250, so the row's centre is 100, not 0. Chapter 2 builds a nine-digit keypad, and there the slots run from -50 to 750. That pushes the row far to the right of the panel and probably off the edge of a normal reference resolution. The comment above the line records the four-digit span, so the offset is not in doubt. It just never takes the digit count into account.

The fix is to centre the row on the digit count: x = 100 * i - 50 * (digits + 1), still at y 200 and still 100 apart. For four digits that gives -150, -50, 50, 150. For nine it gives -400 to 400, with the fifth slot at 0. One formula covers both callers, so I prefer it to a special case for long codes or a smaller step. A smaller step would make the slots overlap if they are about 100 wide, which the old step suggests. Callers get the same array of Digit1..DigitN objects in the same order, so the lock scripts that read them work as before. Only the anchored positions change. The comment has to change with the formula. The Enter, Retry and Return buttons I leave where they are, because the chapter builders probably add their own number buttons to the panel and I don't want to collide with those.

The second problem is in ChapterBase's tool bar. The fifteen ToolSlots get explicit places: x -400 + 200 * s on y -480, so each page's row spans -400 to 400. NextPage and LastPage are created with no coordinates at all, so both land at whatever default Go gives. That is probably the bar's origin, on top of each other and away from the row they page through. Putting them one slot step beyond the ends of the row, LastPage at x -600 and NextPage at x 600 on the same y -480, keeps them lined up with the slots and matches the left/right meaning of previous and next. Go already takes active, x and y the way MenuPanel uses it (true, 850, 0), so no new helper is needed. Their names and parent stay the same, so ToolsBag and whatever looks them up by name still find them.

Edge cases: a one-digit keypad now sits at x 0 instead of -50. Nothing smaller than four digits is built today, but the formula still behaves for it. The arrows are the same in both chapters because ChapterBase builds one bar for each.

A test should check that Digit1 and DigitN are at mirror-image x values (-150/150 for four, -400/400 for nine), all at y 200, and that LastPage and NextPage sit at (-600, -480) and (600, -480) under ToolBar.

@@ -88,8 +88,10 @@
         // tool slot receives.
         teaching = chapter == 1 ? Go("Teaching", canvas) : null;
         var bar = Go("ToolBar", canvas);
-        Go("NextPage", bar);
-        Go("LastPage", bar);
+        // The page arrows flank the slot row on the slots' own line, one slot step (200) beyond
+        // the outermost slots at -400 and 400: LastPage on the left, NextPage on the right.
+        Go("NextPage", bar, true, 600, -480);
+        Go("LastPage", bar, true, -600, -480);
         // Three pages of five slots, named ToolSlot1 to ToolSlot15 by p * 5 + s + 1. For example,
         // page 2's third slot (p 1, s 2) is ToolSlot8 at x -400 + 200 * 2 = 0, y -480.
         for (int p = 0; p < 3; p++)
@@ -159,8 +161,9 @@
     /// <summary>A keypad: digit slots, error tip, number buttons.</summary>
     static GameObject[] Keypad(GameObject panel, int digits, out GameObject errortip)
     {
-        // Slot i sits at x -150 + 100 * i, y 200, so four slots span -50 to 250.
-        var slots = Enumerable.Range(1, digits).Select(i => Img("Digit" + i, panel, true, -150 + 100 * i, 200).gameObject).ToArray();
+        // Slot i sits at x 100 * i - 50 * (digits + 1), y 200, so the row is centred on x 0 with a
+        // step of 100 whatever its length: four slots span -150 to 150, nine span -400 to 400.
+        var slots = Enumerable.Range(1, digits).Select(i => Img("Digit" + i, panel, true, 100 * i - 50 * (digits + 1), 200).gameObject).ToArray();
         // The error tip starts hidden.
         errortip = Txt("ErrorTip", panel, "密码错误", false).gameObject;
         foreach (var b in new[] { "Enter", "Retry", "Return" }) Go(b, panel);
